The ripple always runs on game time. When a game slows down or freezes time for an impact, the shockwave that should sell the moment crawls or stops dead on screen, and it counts as active until game time has caught up with its duration.

I'd like a setting on the effect, editable in the inspector, that lets a wave spread and end in real time whatever the time scale is. It should be off by default so existing scenes look the same, and changing it during a wave should only affect the next one.

Two separate clocks drive a wave today, and both follow the time scale. The picture advances in OnRenderImage, where m_time grows by Time.deltaTime * speed. The end comes from Invoke("StopShockWave", duration), and Unity counts Invoke delays in scaled time. At normal speed they agree and nobody would notice. Once Time.timeScale drops, both stretch together, and at zero neither moves.

That is a poor fit for this effect, because a shockwave often accompanies the very hit that triggers slow motion or a short freeze. It also reaches callers: the test component waits for isActive() to return false before it starts the wave at its next transform, so with time frozen that sequence stalls on the current wave until game time resumes.

Take speed 2, duration 1 and a time scale of 0.25. After half a real second only 0.125 seconds of game time have passed, so m_time is 0.25 and the squared value handed to the shader is 0.0625. The wave lasts four real seconds. With the new option on, the same half second gives m_time 1 and a squared value of 1, and the wave ends after one real second. At a time scale of 0 the present lines add nothing to m_time and the Invoke never comes due, while the new path behaves just as it does at full speed.

I want this as an option and not as a new rule. A ripple that slows with the world is a legitimate look, and scenes may have been tuned around it. A public bool next to speed and size matches how the component is already configured, and its default of false keeps the Invoke and the Time.deltaTime step in use. StartShockWave keeps its three parameters, so existing calls compile and do what they do now. A fourth parameter would make every caller decide something that is really a property of the effect in a scene.

Both clocks have to switch together. If I only swapped the delta for Time.unscaledDeltaTime, the ripple would spread at full speed during slow motion, but the stop would still arrive on game time, leaving an overgrown wave active for far too long. Changing only the stop would cut a barely started ripple short. The setting therefore governs the step and the end, and the header comment should say so, since it currently describes a single schedule.

For the end in real time, Invoke is no use, as it has no unscaled variant. A coroutine waiting on WaitForSecondsRealtime would work, but disabling a component does not stop its coroutines, so I would have to hold a handle and stop it in OnDisable and on every restart. Storing Time.unscaledTime + duration and comparing against it in a small Update is less to manage. Update still runs when the time scale is zero. I prefer an absolute end time to a countdown because a countdown could subtract the delta of the frame in which the wave begins, depending on which component updates first.

The setting is public and can change at any moment, so I copy it into a private field when a wave starts. Without that copy, ticking the box halfway through a game-time wave would move the ripple to real time while its Invoke stayed on game time, and Update would compare against an end time that was never set for that wave. With the copy, each wave finishes on the clock it began with and the next one picks up the new value, which is also easy to explain to someone using the inspector.

Restarting and disabling need a look too. A real-time wave restarted early simply gets a new end time. One that gives way to a game-time wave leaves an old end time behind, but Update ignores it because the copied flag is then false. The opposite switch relies on the earlier Invoke being cancelled when StartShockWave begins, which I should confirm. OnDisable already cancels the Invoke and clears m_isActive, and clearing that flag is enough to retire the real-time end, since Update returns for an inactive wave. Only its comment needs to mention both cases.

One difference comes with real time. Time.deltaTime is capped by the maximum allowed timestep, while unscaled time is not, so a long hitch can make a real-time ripple jump or finish at once. I accept that: it is what running in real time means, and the step and the end see the same hitch, so they do not drift apart. The default path keeps its cap.

A play mode test should pin down four things. With the option off and a time scale of 0, a wave stays active past its duration in real time. With it on, the same wave ends once that duration has passed. Flipping the option mid-wave changes nothing until the next start. Restarting a real-time wave shortly before its end gives it a full duration again. How the ripple actually looks during slow motion still deserves a check by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws a ripple over the camera image for one shockwave at a time. StartShockWave stores a world
- * position and speed, resets the elapsed time and schedules StopShockWave after the duration.
+ * position and speed, resets the elapsed time and arranges for StopShockWave to run after the
+ * duration. Ripple and duration both follow game time, or both follow real time if
+ * ignoreTimeScale is set when the wave starts; a running wave never changes its clock.
  * While active, each OnRenderImage advances the time, projects the position to 0–1 screen
  * fractions and passes these to the shader with the squared time. Otherwise the frame is copied
  * unchanged.
@@ -13,11 +15,21 @@
     public float speed = 2;
     public float size = 0.15f;
 
+    // When set, waves spread and end in real time, so slow motion or a time scale of 0 does not
+    // hold them back. Read when a wave starts; changing it later affects only the next wave.
+    public bool ignoreTimeScale = false;
+
     private Vector3 m_pos;
     private bool m_isActive;
     private Vector4 m_para;
     private float m_time;
     private Camera m_camera;
+
+    // Value of ignoreTimeScale taken when the current wave started.
+    private bool m_useRealTime;
+
+    // Time.unscaledTime at which the current wave ends; only meaningful if m_useRealTime is set.
+    private float m_realEndTime;
 
     // Use this for initialization
     void Start()
@@ -50,14 +62,34 @@
         m_time = 0;
         m_isActive = true;
 
-        Invoke("StopShockWave", duration);
+        m_useRealTime = ignoreTimeScale;
+
+        // Invoke counts in scaled time, so a real-time wave is ended by Update instead.
+        if(m_useRealTime)
+            m_realEndTime = Time.unscaledTime + duration;
+        else
+            Invoke("StopShockWave", duration);
+    }
+
+    void Update()
+    {
+        // Game-time waves are ended by Invoke.
+        if(!m_isActive || !m_useRealTime)
+            return;
+
+        if(Time.unscaledTime >= m_realEndTime)
+            StopShockWave();
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if(m_isActive)
         {
-            m_time += Time.deltaTime * speed;
+            // The step has to use the same clock as the end of the wave, e.g. at time scale 0.25
+            // a real-time wave still advances by the full frame time.
+            float delta = m_useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            m_time += delta * speed;
 
             Vector3 v = m_camera.WorldToScreenPoint(m_pos);
 
@@ -77,7 +109,8 @@
 
     void OnDisable()
     {
-        // The timer is dropped and the wave ends with it.
+        // The wave ends here on either clock: a pending Invoke is dropped, and Update ignores
+        // the real end time once the wave is inactive.
         CancelInvoke("StopShockWave");
         m_isActive = false;
     }
